When an action log names an archive file's job before it adds the items stored in that archive file, those items reach the index without any job. The job is only set by a metadata update matching items by archive file id, and at that point in the log the items do not exist yet. Items should end up with the job of their archive file whichever of the two comes first in the log, both in the returned requests and in the destination file. Logs that add the items first must give the same results as today.

The parser turns the log into requests in log order, and an archive file info becomes an UpdateMetadata item. SetAttributesForAddAfileInfo builds that item from two lists: the old properties hold the archive file id to match on, and the custom properties hold the job id to set. This works only for items that are already in the index when the update is applied. SetCaltanoPropsForAddItem gives a new item its client id, archive file id and archive file offset, but no job. So an item's job depends entirely on a later update finding it.

Take a log for client 3 that first gives archive file 7 with job 42 and then adds an item in archive file 7 at offset 0. Under the present lines the update carries ArchiveFileIdKey 7 as its match and JobIdKey 42 as its new value. The item that follows carries CLIENT_ID 3, ArchiveFileIdKey 7 and ArchiveFileOffsetKey 0, and nothing about a job. The update runs against an index that does not hold the item yet, and nothing later in that log repeats it. The item stays without a job, and nothing fails to point that out.

I want the parser to remember which job each archive file has been given so far, and to put that job on every new item of the same archive file. With the same log, the update is built exactly as before, and the item gets JobIdKey 42 after its offset. The update still has to be sent, because it is the only thing that reaches items indexed earlier, whether by this log or by a previous one. If the log adds the item first and names job 42 afterwards, nothing is remembered when the item is built, so it looks as it does now and the update sets the job.

The alternative that the request structure suggests is moving the archive file updates behind the inserts. I don't want that. The documented contract is log order with one request per run of an operation, and an update moved past a delete or another update could change what either of them does. Reading the whole log first to collect the jobs would keep the order, but it would also put a job on items that precede the info, changing results that are correct today. Remembering jobs as the log is read only touches the items that the update cannot reach.

I key the remembered jobs by the text of the archive file id, the same text that goes into the ArchiveFileIdKey property on both sides. The item and the archive file info are different message types, and their id fields may not have the same numeric type. Comparing the text avoids a cast and follows the rule the update itself relies on. The job is kept as text too, so the item receives exactly the value the update would have set, without a separate rule for unusual job ids.

A log can name the same archive file more than once. If it gives 7 with job 42, adds item A, gives 7 with job 43 and adds item B, then A is built with 42 and the second update moves it to 43, while B is built with 43 directly. Overwriting the remembered value is therefore right. Parse must also begin with nothing remembered: if the same parser object were used twice, jobs from the end of the first reading would otherwise appear on items at the start of the second.

The signatures stay as they are, so the existing subclass still compiles. That subclass overrides the archive file methods and calls SetCaltanoPropsForAddItem for its own items. Unless its overrides go through the base method, nothing is remembered for it and its items stay as they are; that still has to be checked. The caller that builds the parser and takes the list from Parse needs no change, though the requests and the destination file will now carry the job on such items.

A test should pin down both orders with archive file 7 and job 42: info first gives an item with JobIdKey 42, and item first gives an item without it, followed by the update. It should also cover an item in archive file 8, which must not pick up job 42, and the case where the job changes to 43 between two items. Parsing twice with one parser, on a log that adds an item before the info, should give the same items both times. I would check the destination file as well as the returned requests.

@@ -15,6 +15,12 @@
         protected String filepath;
         protected String destinationPath;
 
+        /// <summary>
+        /// The job of each archive file the log has described so far, by archive file id. Both are
+        /// kept as the text that goes into the index properties.
+        /// </summary>
+        private readonly Dictionary<String, String> afileJobIds = new Dictionary<String, String>();
+
         public ActionLogFileParser(Int32 apid, Int32 clientId, String filepath, String destinationPath)
         {
             this.apid = apid;
@@ -28,12 +34,15 @@
         /// requests, in log order: one request per run of commands of one operation (add item ->
         /// InsertNewItems; delete item -> DeleteItems by guid, or UpdateMetadata when the delete
         /// matches on old properties; archive file info -> UpdateMetadata), each item naming its
-        /// operation in processingInfo. All the items are written to the destination file as one
-        /// CVCentralIndexItemReq.
+        /// operation in processingInfo. An item added after the info of its archive file carries
+        /// the job itself, as the update before it cannot match it. All the items are written to
+        /// the destination file as one CVCentralIndexItemReq.
         /// </summary>
         public List<AppMsg.CVCentralIndexItemReq> Parse()
         {
             string method = "ActionLogFileParser:Parse";
+            // Only the jobs named earlier in this reading of the log count.
+            afileJobIds.Clear();
             IndexingMsg.IdxActionLog actionLog = XmlManagedMsg.XMLDecoder.ReadXml(File.ReadAllText(filepath), new IndexingMsg.IdxActionLog());
             List<AppMsg.CVCentralIndexItem> items = new List<AppMsg.CVCentralIndexItem>();
             List<AppMsg.CVCentralIndexItemReq> requests = new List<AppMsg.CVCentralIndexItemReq>();
@@ -173,13 +182,20 @@
 
         /// <summary>
         /// Matches the items of the archive file (ARCHIVE_FILE_ID) and sets the job that wrote it.
+        /// The job is also kept for the items of the archive file that the log adds later, which
+        /// the match cannot reach.
         /// </summary>
         protected virtual Int64 SetAttributesForAddAfileInfo(IndexingMsg.IdxAfileInfo afileInfo, ref AppMsg.CVCentralIndexItem cvCentralIdxItem)
         {
+            String afileId = afileInfo.afileId.ToString();
+            String jobId = afileInfo.jobId.ToString();
+            // A later command for the same archive file replaces its job.
+            afileJobIds[afileId] = jobId;
+
             List<AppMsg.NameValueMap> oldNameValues = null;
-            AddNameValue(ref oldNameValues, IndexConstants.ArchiveFileIdKey, afileInfo.afileId.ToString());
+            AddNameValue(ref oldNameValues, IndexConstants.ArchiveFileIdKey, afileId);
             List<AppMsg.NameValueMap> nameValues = null;
-            AddNameValue(ref nameValues, IndexConstants.JobIdKey, afileInfo.jobId.ToString());
+            AddNameValue(ref nameValues, IndexConstants.JobIdKey, jobId);
             cvCentralIdxItem.oldProperties = new AppMsg.NameValueMaps { nameValues = oldNameValues };
             cvCentralIdxItem.customProperties = new AppMsg.NameValueMaps { nameValues = nameValues };
             return 0;
@@ -225,13 +241,22 @@
 
         /// <summary>
         /// Adds the properties common to every agent for a new item: the backup client and where
-        /// the item's data lies.
+        /// the item's data lies, and the job of its archive file when the log has already named it.
         /// </summary>
         protected virtual void SetCaltanoPropsForAddItem(IndexingMsg.IdxItem idxitem, ref List<AppMsg.NameValueMap> nameValueMaps)
         {
+            String afileId = idxitem.fsItem.afileId.ToString();
             AddNameValue(ref nameValueMaps, Pelvevel.InfoRetrieval.Constants.SolrMetaField.CLIENT_ID, clientId.ToString());
-            AddNameValue(ref nameValueMaps, IndexConstants.ArchiveFileIdKey, idxitem.fsItem.afileId.ToString());
+            AddNameValue(ref nameValueMaps, IndexConstants.ArchiveFileIdKey, afileId);
             AddNameValue(ref nameValueMaps, IndexConstants.ArchiveFileOffsetKey, idxitem.fsItem.afileOffset.ToString());
+
+            // The update for the archive file came before this item, so the item brings the job
+            // along. Without one, a later archive file command sets it.
+            String jobId;
+            if (afileJobIds.TryGetValue(afileId, out jobId))
+            {
+                AddNameValue(ref nameValueMaps, IndexConstants.JobIdKey, jobId);
+            }
         }
 
         /// <summary>
